When someone edits a farm in the farm grid, the update saves exactly what the text boxes hold. An empty name, stray spaces or a URL such as "portal" all go straight into the farm record.

Saving should drop surrounding spaces and refuse a blank name or a URL that is not a full http or https address. On refusal, say what is wrong, point out the offending box and leave the edit form open with the typed text. The boxes should also hint at what they expect. Farms whose stored URL breaks the rule will need it corrected before a rename goes through.

The update handler finds the two text boxes in the edit form, copies their Text into farmname and farmurl, and hands both to Common.UpdateFarm inside the elevated block. Nothing between reading and saving looks at the content. The handler has no notion of a bad value, so it has nothing to tell the user either.

The consequences are easy to trace. With an empty name box, farmname is the empty string and UpdateFarm receives it as the new name. With "portal" in the URL box, UpdateFarm receives "portal", which is not an address anyone can open. With "  North  " as the name, the four surrounding spaces travel along with it. UpdateFarm may have checks of its own, which still has to be confirmed, but even then this handler gives the user no explanation.

I put the checks in the handler rather than in page validators. The markup probably could carry validators, but the server side is where the values are finally read, and the rule belongs next to the call that stores them. It also keeps the two boxes, their rules and their messages in one class. If the markup already has a validator on either box, the two simply work one after the other.

Trimming comes first and the checks run on the trimmed text. That way a name made only of spaces counts as blank, and an address pasted with a trailing space is accepted and stored clean. For "  North  " with a valid URL, UpdateFarm gets "North" where it gets the padded text today.

The URL rule needs two steps. Uri.TryCreate with UriKind.Absolute turns down "portal" and the empty string. It does not turn down "portal:8080", because that text parses as an absolute URI whose scheme is "portal". So I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. A typed "HTTP" prefix is still fine, since Uri reports the scheme in lower case. I leave paths, ports and host names alone, because nothing here says which of them a farm may use.

When a check fails, the important thing is what happens to the form. The handler's own comment says the grid is rebound in the elevated block and loaded again afterwards. Doing that after a refusal would build the edit form again from the stored values and discard what the user typed. So the refusal path sets e.Canceled, which tells the grid not to finish its update command and so keeps the row in edit mode, and returns before any save or reload. The comment in the item command handler describes a cancelled command too, so the technique is already at home in this class.

For the message I use radalert. The header comment describes a radconfirm prompt for deletion, and both functions come from the same client-side window manager, so the page should need no new control. The script is registered through ScriptManager, which also covers partial postbacks. When both boxes are wrong, both sentences appear in a single alert, so the user does not fix one problem only to meet the next.

The alert closes, and then the user needs to see where to look. I give the offending box a red border through its Style collection. Because the form is not rebound after a refusal, that style survives in view state into the next attempt. If the user fixes the name but leaves the URL wrong, the name box would stay red unless something clears it. So the marking runs on both boxes on every attempt, and removes the border from a box that now passes.

The hint is the preventive half. While rows are bound, any item in edit mode gets the rule text as the tooltip on each box. In form-style editing the edit form may be a different item from the data row, so I test for GridEditableItem and IsInEditMode separately and ahead of the existing GridDataItem handling, which remains as it is. The lookup may return nothing for some items, so the helper skips a missing control, and it leaves any tooltip the markup already provides.

Each rule is one constant, used both as hint and as refusal message, so the two cannot drift apart. The box IDs become constants as well, because they are now needed in two handlers. The sentences are in English in the class; moving them to the shared resources would be a sensible follow-up. They contain no quotes or backslashes, which matters because they are placed inside a script string literal, and I say so beside the constants. No typed text goes into the alert.

One behaviour deserves openness. A farm that already has a stored URL outside the rule cannot be renamed until the URL is put right, since both boxes are saved together. I considered checking the URL only when it has changed, but that needs the old value, which the handler does not have at hand, and it would let a broken address live on unnoticed. Asking for the correction at the moment someone has the form open seems the better trade.

Some things around this have to move with it. The header comment says the grid is reloaded after every command, which stops being true for a refused update, so it must describe the exception. The handler's summary and the comment above the farm GUID should also mention trimming and refusal. The call to UpdateFarm keeps its three arguments in the same order, and nothing public changes.

A test should pin down the refusals first: a blank name, a name of only spaces, "portal" and "portal:8080" each cancel the command and never reach UpdateFarm. With an empty name and "portal" together, the alert carries both sentences and both boxes turn red. Correcting only the name afterwards should clear that box and leave the URL box marked.

On the accepting side, "  North  " with a full http address should save "North" and continue to the rebind as today, and an https address with a port and a path should pass unaltered. A last check by hand is that, after a refusal, the form is still open with the typed text and that each box shows its tooltip when a row first enters edit mode.

@@ -1,6 +1,9 @@
 /*
  * Lists farms in a grid and lets the user edit a farm's name and URL or delete a farm, reloading
- * the grid after every command. Grid loading, row binding, updates and deletes run inside
+ * the grid after every command except a refused update. An update is refused when the farm name
+ * is blank or the URL is not a full http or https address; the edit form then stays open with the
+ * typed text, the wrong boxes are marked and an alert says what is expected.
+ * Grid loading, row binding, updates and deletes run inside
  * RunWithElevatedPrivileges. Deletion takes two requests: the delete command saves the farm GUID
  * in ViewState and registers a radconfirm prompt, and the answer comes back as an AJAX request
  * whose Yes or No sets the second DeleteFarm argument. The ComplianceLimit column shows only when
@@ -22,6 +25,29 @@
         /// The current farm guid
         /// </summary>
         private string currentFarmGuid;
+
+        /// <summary>
+        /// The ID of the farm name text box in the edit form
+        /// </summary>
+        private const string FarmNameBoxId = "FARMNAMETextBox";
+
+        /// <summary>
+        /// The ID of the farm URL text box in the edit form
+        /// </summary>
+        private const string FarmUrlBoxId = "URLTextBox";
+
+        // The rule texts serve as tooltips and as alert messages. They are placed inside a script
+        // string literal, so they must not contain quotes or backslashes.
+
+        /// <summary>
+        /// What the farm name text box expects
+        /// </summary>
+        private const string FarmNameRule = "Enter a farm name that is not blank.";
+
+        /// <summary>
+        /// What the farm URL text box expects
+        /// </summary>
+        private const string FarmUrlRule = "Enter the farm URL as a full http or https address.";
 
         /// <summary>
         /// Gets the master page property
@@ -104,19 +130,35 @@
 
         /// <summary>
         /// Handles the UpdateCommand event of the xcGridFarms control.
+        /// Saves the trimmed name and URL, or cancels the command and keeps the edit form open
+        /// when one of them cannot be accepted.
         /// </summary>
         /// <param name="source">The source of the event.</param>
         /// <param name="e">The <see cref="Telerik.Web.UI.GridCommandEventArgs"/> instance containing the event data.</param>
         protected void xcGridFarm_UpdateCommand(object source, Telerik.Web.UI.GridCommandEventArgs e) {
             var item = e.Item as Telerik.Web.UI.GridEditableItem;
-            // The farm GUID comes from the row's data key, and the name and URL from the edit
-            // form's text boxes; the grid is rebound inside the elevated block and loaded again
-            // afterwards.
+            // The farm GUID comes from the row's data key, and the name and URL, trimmed, from the
+            // edit form's text boxes; after a save the grid is rebound inside the elevated block
+            // and loaded again afterwards.
             string farmGuid = item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["FARMGUID"].ToString();
-            var farmNameTb = (item.FindControl("FARMNAMETextBox") as Belvovan.Lib.xcTextBox);
-            var farmUrl = (item.FindControl("URLTextBox") as Belvovan.Lib.xcTextBox);
-            var farmname = farmNameTb.Text;
-            var farmurl = farmUrl.Text;
+            var farmNameTb = (item.FindControl(FarmNameBoxId) as Belvovan.Lib.xcTextBox);
+            var farmUrl = (item.FindControl(FarmUrlBoxId) as Belvovan.Lib.xcTextBox);
+            var farmname = farmNameTb.Text.Trim();
+            var farmurl = farmUrl.Text.Trim();
+
+            // Both boxes are marked or cleared on every attempt, because a mark from an earlier
+            // refusal is kept in view state.
+            string nameProblem = GetFarmNameProblem(farmname);
+            string urlProblem = GetFarmUrlProblem(farmurl);
+            MarkInput(farmNameTb, nameProblem != null);
+            MarkInput(farmUrl, urlProblem != null);
+            if (nameProblem != null || urlProblem != null) {
+                // Reloading the grid here would replace the typed text with the stored values.
+                e.Canceled = true;
+                ShowInputProblems(nameProblem, urlProblem);
+                return;
+            }
+
             Belvovan.SPAccessAdmin.xcSecurity.RunWithElevatedPrivileges(new Action(delegate {
                 Common.UpdateFarm(farmGuid, farmname, farmurl);
                 xcGridFarm.MasterTableView.Rebind();
@@ -146,6 +188,60 @@
         }
 
         /// <summary>
+        /// Checks the farm name typed into the edit form.
+        /// </summary>
+        /// <param name="name">The trimmed farm name.</param>
+        /// <returns>The rule that is broken, or null when the name can be saved</returns>
+        private string GetFarmNameProblem(string name) {
+            return name.Length == 0 ? FarmNameRule : null;
+        }
+
+        /// <summary>
+        /// Checks the farm URL typed into the edit form.
+        /// </summary>
+        /// <param name="url">The trimmed farm URL.</param>
+        /// <returns>The rule that is broken, or null when the URL can be saved</returns>
+        private string GetFarmUrlProblem(string url) {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)) {
+                return FarmUrlRule;
+            }
+            // Text such as "portal:8080" parses as an absolute URI with the scheme "portal", so
+            // the scheme has to be checked as well.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps) {
+                return FarmUrlRule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a text box of the edit form a red border, or removes that border again.
+        /// </summary>
+        /// <param name="control">The text box.</param>
+        /// <param name="isWrong">if set to <c>true</c> the text box is marked.</param>
+        private void MarkInput(System.Web.UI.Control control, bool isWrong) {
+            var input = control as System.Web.UI.WebControls.WebControl;
+            if (input == null) {
+                return;
+            }
+            if (isWrong) {
+                input.Style["border-color"] = "red";
+            }
+            else {
+                input.Style.Remove("border-color");
+            }
+        }
+
+        /// <summary>
+        /// Shows the broken rules of a refused update in one alert.
+        /// </summary>
+        /// <param name="problems">The broken rules; null entries are left out.</param>
+        private void ShowInputProblems(params string[] problems) {
+            string text = string.Join("<br/>", problems.Where(p => p != null).ToArray());
+            System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "farmInputScript", "radalert('" + text + "');", true);
+        }
+
+        /// <summary>
         /// Loads the grid Filter
         /// </summary>
         private void LoadGrid() {
@@ -179,6 +275,13 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Telerik.Web.UI.GridItemEventArgs"/> instance containing the event data.</param>
         protected void xcGridFarm_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e) {
+            // The edit form can be an item of its own, so it is handled apart from the data rows.
+            var editItem = e.Item as Telerik.Web.UI.GridEditableItem;
+            if (editItem != null && editItem.IsInEditMode) {
+                SetInputHint(editItem.FindControl(FarmNameBoxId), FarmNameRule);
+                SetInputHint(editItem.FindControl(FarmUrlBoxId), FarmUrlRule);
+            }
+
             var dataItem = e.Item as Telerik.Web.UI.GridDataItem;
             if (dataItem != null) {
                 Belvovan.SPAccessAdmin.xcSecurity.RunWithElevatedPrivileges(new Action(delegate {
@@ -196,6 +299,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows what a text box of the edit form expects as its tooltip.
+        /// </summary>
+        /// <param name="control">The text box, or null when the item has none.</param>
+        /// <param name="hint">The tooltip text.</param>
+        private void SetInputHint(System.Web.UI.Control control, string hint) {
+            var input = control as System.Web.UI.WebControls.WebControl;
+            // A tooltip that is already set is kept.
+            if (input != null && string.IsNullOrEmpty(input.ToolTip)) {
+                input.ToolTip = hint;
+            }
+        }
+
         protected void xcGridFarm_ItemCommand(object source, Telerik.Web.UI.GridCommandEventArgs e) {
             string test = e.CommandName;
             // The RegSelected command is cancelled for the grid; instead it opens the PII
